Changing the work-step or machine filter on an evaluation that is already built is not properly supported. A finished row can only take a new filter through a full recalculation, and entries that matched the old filter keep their `Filter` flag even when they no longer match. It should be possible to apply a new filter pair to existing rows and get a matching total row back, without recomputing the unfiltered figures. The `Filter` flag must always reflect the current filter, also after a plain `BerechneSummen`. Unfiltered totals, date ranges and `ZeiterfassungLäuft` must keep their present values.

`FilterStammAGid` and `FilterLefMaschineID` are plain internal fields on the row, and their comment says that a value of 0 disables the filter in `BerechneSummen`. That ties the filter to the full recalculation. Nothing there offers a way to give a finished row a new filter and have the filtered figures follow. Code that assigns the fields and stops leaves totals that still belong to the old filter.

The obvious workaround is to assign both fields and call `BerechneSummen` again. That method resets the unfiltered, the `_Zeitraum` and the filtered figures together, and its comment says that each entry's own `BerechneSummen` runs first. None of the unfiltered work depends on the filter, so for a filter change it is wasted effort. The alternative of running `Init` again is heavier still, because it builds new rows from scratch.

The workaround also gives a wrong result in one respect. The filter branch sets `ag.Filter = true` for entries that pass, and nothing there ever sets the flag back. The comment above the assignment says so openly: entries that fail the filters keep whatever value they already had. This does no harm while a row is filtered once, but it becomes an error as soon as the filter changes on the same row.

A small example shows it. Take a row with two entries, the first with `StammAGid` 4 and `Plankosten` 100, the second with `StammAGid` 9 and `Plankosten` 250. With `FilterStammAGid` at 4 and no machine filter, only the first entry is flagged. If I now set `FilterStammAGid` to 9 and call `BerechneSummen` under the present lines, `plankosten_Filter` starts again from zero and ends at 250, but the first entry is still flagged from the previous pass. Both entries then claim to match a filter that only the second one passes.

The filtered part of `BerechneSummen` is already a self-contained step. It has its own sixteen resets and its own section in the loop, marked by the `//Filtereinträge` comment, and apart from setting the `Filter` flag it only reads values from the entry. So I split the method at that comment. The first loop ends there, and the rest becomes a private method, `BerechneFilterSummen`, with its own resets and its own loop over `Values`. `BerechneSummen` calls it last, so its existing callers still get all figures from a single call.

The order matters. `BerechneFilterSummen` does not call the entries' `BerechneSummen`; it relies on the values they already hold. Inside `BerechneSummen` that is guaranteed, because the call comes after the loop that refreshes every entry. For a later filter change it holds as long as the entries themselves have not changed since the last full pass, and I state that condition in the comment of the new method. Once entries have been added or modified, a full `BerechneSummen` is still the right call.

For the flag, the new loop sets `ag.Filter = false` at the start of each iteration, and the existing branch sets it to true for entries that pass. I prefer this to an `else` on the filter conditions, because the conditions are nested and would need an `else` on each level. In the example, switching from 4 to 9 now leaves the first entry with false and the second with true, while `plankosten_Filter` is 250 as before. Going back to 0 for both filters flags both entries and gives 350.

This does change the outcome of a repeated `BerechneSummen` with a changed filter, since flags that used to stay true are now cleared. That is the behaviour I want. For rows that have just been built I expect no difference, because a new entry's flag is probably false by default. I still have to check that no other code sets `Filter` to true by hand and relies on it surviving a recalculation.

`ZeiterfassungLäuft` needs some care, because its `|=` line sits after the filter branch, at the very end of the old loop. It has nothing to do with the filter and covers every entry, so it belongs in the first loop. I move it to the end of that loop, just before the split. If it stayed in the filter loop, nothing would visibly break, but the filter step would then touch something unrelated to the filter.

The public entry point is a static method, `FilterAnwenden`, which takes the rows and the two filter values. It assigns both fields on every row, calls `BerechneFilterSummen` on each, and returns the result of `BerechnneSummeneintrag` for the same list. An instance method would be possible, but the filter applies to the evaluation as a whole, and rows with different filters would make a filtered total meaningless. Setters that recalculate on assignment would run the filter step twice when both values change.

Returning the total row is deliberate. `BerechnneSummeneintrag` creates a new row from the stored figures of the rows it is given, so an older total keeps the filtered sums of the old filter. The scheduling form already passes `auswertungen.Values` to `BerechnneSummeneintrag`, and the same collection fits the new method's `IList<AuswertungFA>` parameter. It also fills its begin and end columns from the `_Filter` and `_Zeitraum_Filter` dates, so these have to match the new filter along with the amounts.

There are a few edge cases. If no entry of a row passes, the filtered amounts are 0 and the filtered dates stay at `DateTime.MaxValue` and `DateTime.MinValue`, since these are the reset values. An empty list returns a total row with zeros. A total row itself must not be in the list: it has no entries, so its filtered figures would be reset to nothing and it would also be counted in the new total. I note this in the method's comment rather than silently skipping such a row.

One assumption remains to be checked, namely that an entry's own `BerechneSummen` does not use the row's filter fields. The filter step treats the entry's figures as independent of the filter, and the way `BerechneSummen` applies the filter on the row suggests that this is right. If an entry did read those fields, its figures would have to be refreshed as well. Some comments also need to follow the split: the one listing which methods write the private totals, the one on the filter fields, the one in the constructor about entries without a machine, and the summary of `BerechneSummen`.

A test should build a row with entries for two different `StammAGid` values, apply one filter and then the other, and check that exactly the matching entries carry the flag each time. It should compare the filtered amounts and dates after `FilterAnwenden` with those from a full `BerechneSummen` under the same filter values, because the two paths must agree. It should also check that `Plankosten`, `BeginnUTC` and `ZeiterfassungLäuft` are the same before and after the filter change, and that the returned total equals the sum over the rows. A machine filter on a row that contains an entry without a machine is worth a separate case, since that entry must never pass.

@@ -106,8 +106,8 @@
         
         /// <summary>
         /// The private totals are exposed through read-only properties below. In this class only
-        /// the constructor (planNettoSekunden), BerechneSummen and BerechnneSummeneintrag write
-        /// them.
+        /// the constructor (planNettoSekunden), BerechneSummen, BerechneFilterSummen and
+        /// BerechnneSummeneintrag write them.
         /// </summary>
         private decimal plankosten = 0.0M;
         private decimal istkosten = 0.0M;
@@ -223,7 +223,8 @@
         internal LEFlightWeightFertigungsauftrag lwfa;
         /// <summary>
         /// A value of 0 in FilterStammAGid or FilterLefMaschineID disables that filter in
-        /// BerechneSummen.
+        /// BerechneFilterSummen. To change them on finished rows use FilterAnwenden, which also
+        /// brings the filtered totals up to date.
         /// </summary>
         internal int FilterStammAGid;
         internal int FilterLefMaschineID;
@@ -296,8 +297,8 @@
                     {
                         LEFablage lefa;
                         // Cleared so the entry is created with no machine. With a machine filter
-                        // set, BerechneSummen then excludes it because it requires a non-null
-                        // LefMaschine.
+                        // set, BerechneFilterSummen then excludes it because it requires a
+                        // non-null LefMaschine.
                         lefm = null;
                         // An assignment whose storage is not in aCol (the loaded external-supplier
                         // storages) is dropped.
@@ -354,7 +355,8 @@
         /// <summary>
         /// Recomputes every total and date range of this row from its entries. Each entry's own
         /// BerechneSummen runs first, so the values read back are current. Call again after entries
-        /// change; all fields except ZeiterfassungLäuft and the entries' Filter flags start fresh.
+        /// change; all fields except ZeiterfassungLäuft start fresh. The filtered totals and the
+        /// entries' Filter flags are left to BerechneFilterSummen, which runs last.
         /// </summary>
         public void BerechneSummen()
         {
@@ -376,6 +378,63 @@
             BeginnIstUTC_Zeitraum = DateTime.MaxValue;
             EndeIstUTC_Zeitraum = DateTime.MinValue;
 
+            //Auftragswert
+            foreach (AuswertungBeleg ab in ListAuswertungBeleg.Values)
+            {
+                // With no receipts Auftragswert stays 0.
+                Auftragswert += ab.Gesamtpreis;
+            }
+
+            foreach (AuswertungAG ag in Values)
+            {
+                // Must run before the entry's values are read below, otherwise stale values from
+                // an earlier pass would be summed.
+                ag.BerechneSummen();
+
+                plankosten += ag.Plankosten;
+                istkosten += ag.Istkosten;
+                planNettoSekunden += ag.PlanNettoSekunden;
+                istNettoSekunden += ag.IstNettoSekunden;
+                // Begin values take the minimum and end values the maximum. An entry still holding
+                // the MaxValue/MinValue sentinels never displaces a real date.
+                if (BeginnUTC > ag.BeginnUTC)
+                    BeginnUTC = ag.BeginnUTC;
+                if (EndeUTC < ag.EndeUTC)
+                    EndeUTC = ag.EndeUTC;
+                if (BeginnIstUTC > ag.BeginnIstUTC)
+                    BeginnIstUTC = ag.BeginnIstUTC;
+                if (EndeIstUTC < ag.EndeIstUTC)
+                    EndeIstUTC = ag.EndeIstUTC;
+
+                plankosten_Zeitraum += ag.Plankosten_Zeitraum;
+                istkosten_Zeitraum += ag.Istkosten_Zeitraum;
+                planNettoSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
+                istNettoSekunden_Zeitraum += ag.IstNettoSekunden_Zeitraum;
+                if (BeginnUTC_Zeitraum > ag.BeginnUTC_Zeitraum)
+                    BeginnUTC_Zeitraum = ag.BeginnUTC_Zeitraum;
+                if (EndeUTC_Zeitraum < ag.EndeUTC_Zeitraum)
+                    EndeUTC_Zeitraum = ag.EndeUTC_Zeitraum;
+                if (BeginnIstUTC_Zeitraum > ag.BeginnIstUTC_Zeitraum)
+                    BeginnIstUTC_Zeitraum = ag.BeginnIstUTC_Zeitraum;
+                if (EndeIstUTC_Zeitraum < ag.EndeIstUTC_Zeitraum)
+                    EndeIstUTC_Zeitraum = ag.EndeIstUTC_Zeitraum;
+
+                ZeiterfassungLäuft |= ag.ZeiterfassungLäuft;
+            }
+
+            // Must follow the loop above, because it reads the values that each entry's own
+            // BerechneSummen has just brought up to date.
+            BerechneFilterSummen();
+        }
+
+        /// <summary>
+        /// Recomputes only the _Filter and _Zeitraum_Filter totals and date ranges and the entries'
+        /// Filter flags, using the current FilterStammAGid and FilterLefMaschineID. The entries'
+        /// own BerechneSummen is not called here, so it must have run since the entries last
+        /// changed. The unfiltered fields and ZeiterfassungLäuft are not touched.
+        /// </summary>
+        private void BerechneFilterSummen()
+        {
             plankosten_Filter = 0.0M;
             istkosten_Filter = 0.0M;
             planNettoSekunden_Filter = 0.0M;
@@ -393,46 +452,10 @@
             BeginnIstUTC_Zeitraum_Filter = DateTime.MaxValue;
             EndeIstUTC_Zeitraum_Filter = DateTime.MinValue;
 
-            //Auftragswert
-            foreach (AuswertungBeleg ab in ListAuswertungBeleg.Values)
-            {
-                // With no receipts Auftragswert stays 0.
-                Auftragswert += ab.Gesamtpreis;
-            }
-
             foreach (AuswertungAG ag in Values)
             {
-                // Must run before the entry's values are read below, otherwise stale values from
-                // an earlier pass would be summed.
-                ag.BerechneSummen();
-
-                plankosten += ag.Plankosten;
-                istkosten += ag.Istkosten;
-                planNettoSekunden += ag.PlanNettoSekunden;
-                istNettoSekunden += ag.IstNettoSekunden;
-                // Begin values take the minimum and end values the maximum. An entry still holding
-                // the MaxValue/MinValue sentinels never displaces a real date.
-                if (BeginnUTC > ag.BeginnUTC)
-                    BeginnUTC = ag.BeginnUTC;
-                if (EndeUTC < ag.EndeUTC)
-                    EndeUTC = ag.EndeUTC;
-                if (BeginnIstUTC > ag.BeginnIstUTC)
-                    BeginnIstUTC = ag.BeginnIstUTC;
-                if (EndeIstUTC < ag.EndeIstUTC)
-                    EndeIstUTC = ag.EndeIstUTC;
-
-                plankosten_Zeitraum += ag.Plankosten_Zeitraum;
-                istkosten_Zeitraum += ag.Istkosten_Zeitraum;
-                planNettoSekunden_Zeitraum += ag.PlanNettoSekunden_Zeitraum;
-                istNettoSekunden_Zeitraum += ag.IstNettoSekunden_Zeitraum;
-                if (BeginnUTC_Zeitraum > ag.BeginnUTC_Zeitraum)
-                    BeginnUTC_Zeitraum = ag.BeginnUTC_Zeitraum;
-                if (EndeUTC_Zeitraum < ag.EndeUTC_Zeitraum)
-                    EndeUTC_Zeitraum = ag.EndeUTC_Zeitraum;
-                if (BeginnIstUTC_Zeitraum > ag.BeginnIstUTC_Zeitraum)
-                    BeginnIstUTC_Zeitraum = ag.BeginnIstUTC_Zeitraum;
-                if (EndeIstUTC_Zeitraum < ag.EndeIstUTC_Zeitraum)
-                    EndeIstUTC_Zeitraum = ag.EndeIstUTC_Zeitraum;
+                // Cleared for every entry, so a flag from an earlier filter does not survive.
+                ag.Filter = false;
 
                 //Filtereinträge
                 if (FilterStammAGid == 0 || ag.StammAGid == FilterStammAGid)
@@ -467,13 +490,11 @@
                         if (EndeIstUTC_Zeitraum_Filter < ag.EndeIstUTC_Zeitraum)
                             EndeIstUTC_Zeitraum_Filter = ag.EndeIstUTC_Zeitraum;
 
-                        // Only set to true here; entries that fail the filters keep whatever
-                        // Filter value they already had.
+                        // Entries that fail the filters keep the false set at the start of this
+                        // iteration.
                         ag.Filter = true;
                     }
                 }
-
-                ZeiterfassungLäuft |= ag.ZeiterfassungLäuft;
             }
         }
         #endregion //Summen
@@ -602,6 +623,29 @@
             }
 
             return Auswertungliste;
+        }
+
+        /// <summary>
+        /// Applies a new filter to rows that were already built and summed by Init, and returns a
+        /// new total row for them. A value of 0 disables the respective filter. Only the filtered
+        /// totals, the filtered date ranges and the entries' Filter flags change; nothing is loaded
+        /// again and the unfiltered totals of the rows stay as they are.
+        /// The list must not contain a total row: it has no entries, so its filtered totals would
+        /// be lost, and it would be counted again in the new total. A total row built earlier
+        /// still holds the sums of the old filter and has to be replaced by the returned one.
+        /// </summary>
+        public static AuswertungFA FilterAnwenden(IList<AuswertungFA> liste,
+            int filterStammAGid, int filterLefMaschineID)
+        {
+            foreach (AuswertungFA ao in liste)
+            {
+                // Both values are set before the recalculation, so each row is filtered only once.
+                ao.FilterStammAGid = filterStammAGid;
+                ao.FilterLefMaschineID = filterLefMaschineID;
+                ao.BerechneFilterSummen();
+            }
+
+            return BerechnneSummeneintrag(liste);
         }
 
         /// <summary>
